A design says separately that a config change or a missing or outdated frequency plan calls for recalculation, that its plan should be ignored, and that a calculation is in progress. Callers who want an up-to-date plan must combine these themselves, or recalculate every time. Give them one consistent way to ask whether a recalculation is due, and to run it only then and learn whether it ran. Existing designs must keep working unchanged.

The interface spreads the question "should I calculate the plan now?" over several members. Plan_Needs_Calc_Due_To_Config_Change and Plan_Needs_Calc_Due_To_Missing_Or_Version_Mismatch each give one reason to recalculate. Ignore_Plan and Computing_Frequency_Plan each give a reason to hold back. Nothing joins them, so a caller either writes the combination by hand and may forget a part, or calls Compute_Freq_Plan outright. I know of callers that do the latter, one of them inside a Task.Run, which suggests that the calculation is probably not cheap.

I want one rule in one place. The obvious spot is a new interface member, but every class that implements the interface would then have to supply it, and there are probably many device designs. A default body in the interface would need a language version and runtime that I can't take for granted here. Extension methods avoid both: Is_Plan_Calc_Due and Compute_Freq_Plan_If_Needed use only members the interface already declares, so no implementer changes and direct calls to Compute_Freq_Plan behave as they do today.

The order of the checks matters. The holds come first: an ignored plan, a calculation the UI has under way, or a design still being constructed or deserialized all answer false, whatever the two flags say. Next, at least one of the flags must be set. Only then do I ask Is_Ready_To_Calculate_Plan, since it is a method and may do more work than reading a property. Take a design with the config-change flag true, no holds and readiness true. Today a caller has to read each member to reach a decision; with the new method it gets true, and Compute_Freq_Plan_If_Needed calculates and returns true. Set Ignore_Plan to true on that same design and both methods return false without calculating. With both flags false the answer is also false, so an up-to-date plan is left alone.

Two points need stating in the comments. The boolean from Compute_Freq_Plan_If_Needed says that a calculation ran, not that it produced a complete plan; Has_Plan remains the member for that. Also, Computing_Frequency_Plan is kept by the UI, so code that sets it before calling the new method would get false. I don't set or clear that flag myself, because its owner would then lose track of it. This also means the method is no lock: two threads could both pass the check before either one calculates.

A test with a stub design should pin down each hold on its own while a flag is set, each of the two flags on its own, both flags clear, and a design that is not ready. In every false case it should check that Compute_Freq_Plan is never called, and in the true case that it is called exactly once. I also add a short comment by the two flags pointing to the combined check, since that is where someone writing the condition by hand would be looking.

@@ -80,6 +80,8 @@
       bool Plan_Needs_Calc_Due_To_Config_Change { get; }
 
       // Indicates that a recalc of the plan is required when online.
+      // To ask whether either of these two flags calls for a calculation that can run now, use
+      // FreqPlanRecalcExtensions.Is_Plan_Calc_Due.
       bool Plan_Needs_Calc_Due_To_Missing_Or_Version_Mismatch { get; }
 
       /// <summary>
@@ -144,6 +146,39 @@
       bool Ignore_Plan { get; }  // By default false, can be set by other software, like Workbench, to preven this design from calculating freq plan
    }
 
+   /// <summary>
+   /// Recalculation of the frequency plan on demand. Built only on the members of
+   /// ISingleDeviceDesignWithPlan, so that the same rule holds for every design.
+   /// </summary>
+   public static class FreqPlanRecalcExtensions {
+
+      /// <summary>
+      /// True when the plan needs calculation and nothing prevents calculating it now.
+      /// </summary>
+      public static bool Is_Plan_Calc_Due(this ISingleDeviceDesignWithPlan design) {
+         // Plan is ignored, UI is already computing it, or the design is not fully set up yet
+         if (design.Ignore_Plan || design.Computing_Frequency_Plan || design.Is_Constructing_Or_Deserializing)
+            return false;
+
+         if (!design.Plan_Needs_Calc_Due_To_Config_Change && !design.Plan_Needs_Calc_Due_To_Missing_Or_Version_Mismatch)
+            return false;
+
+         return design.Is_Ready_To_Calculate_Plan();
+      }
+
+      /// <summary>
+      /// Calculates the plan only if Is_Plan_Calc_Due. Returns whether a calculation ran, which does
+      /// not say that the plan is complete: check Has_Plan for that.
+      /// </summary>
+      public static bool Compute_Freq_Plan_If_Needed(this ISingleDeviceDesignWithPlan design) {
+         if (!design.Is_Plan_Calc_Due())
+            return false;
+
+         design.Compute_Freq_Plan();
+         return true;
+      }
+   }
+
     /// <summary>
     /// Does not extend ISingleDeviceDesignWithPlan, so callers must cast to this interface to reach
     /// the flag below.
